The polling client's limit on open host requests drifts. Each call to Respond frees a slot, whether or not that request was holding one. A second answer to the same request, or an answer to an unknown id, lets more requests than maxServerRequests run at once. A handler that throws leaves its slot taken for good, and because it runs on a bare thread, the exception brings down the whole process. Each request should hold exactly one slot and give it back exactly once, including when its handler fails.

Today the semaphore is the only record of what is open. Poll calls freeSlots.Wait() for every non-null message the host returns and starts a thread that runs onRequest. Respond calls freeSlots.Release() in a finally, no matter which message it answers. The two sides are never tied to a request id, so the count is right only if every request gets exactly one Respond. Nothing enforces that.

The semaphore is built with an initial count and no maximum, so an extra Release does not fail. It quietly raises the count past maxServerRequests. Take the test setup with maxServerRequests at 1. One request arrives and the count goes from 1 to 0. The code answers it, and the count goes back to 1. If the same id is answered again, the count becomes 2. From then on accept is "1" while one request is open, and two handlers can run at once against a limit of 1. Redelivery works the same way. If the host sends an id that is still open here, Poll takes a second slot for it, but a single Respond gives back only one, so the other slot leaks.

The failure path is worse. The handler runs as new Thread(() => onRequest(request)). An exception escaping a thread's start method is unhandled, and the runtime ends the process. Even if the process survived, nothing would release the slot, because no Respond comes for that request.

I want one set of open request ids, guarded by a lock, as the single source of truth. A slot is taken only when an id first enters the set. A slot is released only when an id actually leaves it. A small private Close(object id) removes the id under the lock and releases only if the removal succeeded. Respond's finally calls Close(response.id) instead of Release(), so an answer to an unknown or already answered id is still posted as today but does not touch the count. The set holds object because all I need from the id is equality. Boxed values compare with Equals through the default comparer, and a null id still works in a HashSet.

I considered passing maxServerRequests as the semaphore's maximum count as well. That only turns over-release into a SemaphoreFullException out of Respond, a new exception for callers. It also does nothing for the leak on redelivery or on handler failure. The id set fixes all three without changing what Respond throws.

In Poll, the add happens first and Wait only for a new id. A redelivered open id is still handed to the handler as now, but it does not block the poll thread waiting for a slot it already holds. The add has to happen before the handler thread starts, so a fast Respond always finds the id. The handler thread runs a private Handle(request) that wraps onRequest. On an exception it logs a warning in the same style as the poll failure, then calls Close(request.id). If the handler already answered before throwing, Close finds nothing and releases nothing. The thread comment about Mono's pool still holds and stays. The class summary says slots are held "until Respond answers one", and that now also needs to mention a failed handler. The new collection needs System.Collections.Generic.

Callers should see no difference on the normal path. The peer stub, the loopback test and the integrator probably all answer with the id of the request they were given, so each Respond still frees exactly one slot. What changes is visible only on the faulty paths. A duplicate answer no longer widens the limit, and a throwing handler is logged instead of terminating the process. The host still gets no reply for the failed request. I am not inventing an error response, because that would be a protocol change.

A test should pin these paths down. With maxServerRequests at 1, answering the same id twice must leave the client refusing a second concurrent request. A handler that throws must not kill the process and must let the next request through. Answering an id that was never received must still post but must not free a slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AgentFramework;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Receives the host's requests through a long poll and hands each to onRequest off the polling
-    /// thread; at most maxServerRequests of them are open at once, until Respond answers one.
+    /// thread; at most maxServerRequests of them are open at once, until Respond answers one or
+    /// its handler fails. Each request id holds one slot and gives it back once.
     /// </summary>
     public class PollingServiceClient : ServiceClient
     {
         private readonly Action<Message> onRequest;
         private readonly SemaphoreSlim freeSlots;
+        private readonly HashSet<object> openRequests = new HashSet<object>();
         private Log log = new Log("PollingServiceClient");
 
         public PollingServiceClient(Guid id, string address, string user, string encryptedPassword, string proxy,
@@ -38,8 +41,36 @@
             }
             finally
             {
-                freeSlots.Release();
+                Close(response.id);
             }
+        }
+
+        private void Handle(Message request)
+        {
+            try
+            {
+                onRequest(request);
+            }
+            catch (Exception e)
+            {
+                log.Warning("Request {0} failed: {1}", request.id, e.Message);
+                Close(request.id);
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of an open request; an id that is not open frees nothing.
+        /// </summary>
+        private void Close(object id)
+        {
+            lock (openRequests)
+            {
+                if (!openRequests.Remove(id))
+                {
+                    return;
+                }
+            }
+            freeSlots.Release();
         }
 
         private void Poll()
@@ -56,10 +87,19 @@
                     });
                     if (request != null)
                     {
-                        freeSlots.Wait();
+                        bool isNew;
+                        lock (openRequests)
+                        {
+                            isNew = openRequests.Add(request.id);
+                        }
+                        if (isNew)
+                        {
+                            // A request sent again while still open keeps the slot it already holds.
+                            freeSlots.Wait();
+                        }
                         // A thread of its own: a handler waiting on HTTP must not hold a pool thread,
                         // which Mono's HttpWebRequest needs to complete every request, this poll's too.
-                        new Thread(() => onRequest(request)) { IsBackground = true }.Start();
+                        new Thread(() => Handle(request)) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception e)
